The tests for the busy and line-error paths are narrow. While an operation is pending, only GetTemplateCount is checked against the "Serial device is bussy." refusal, so a driver that forgot the busy check in Register, Reset or UploadTemplate would pass unnoticed. Only a frame error is ever raised on the line, although the driver is meant to report any line error by name. Both tests also repeat the same setup for a waiting operation. I want every driver operation checked against the busy refusal, and every kind of line error checked to end the waiting operation with its own name.

Two tests need an operation that is still pending when they check the device: RefusesWorkWhileBusyUntilCancelled and ALineErrorEndsTheWaitingOperation. Both get one the same way. They go online, raise the reader's CaptureTimeout to a minute, call Authenticate with no finger placed and keep the task. Only the busy test then asserts that IsBussy is set. Each test then checks a single case. The busy test sends one refused GetTemplateCount. The line-error test raises SerialError.Frame and expects "Frame" as the message.

The driver exposes more entry points than that: Init, Register, both Authenticate overloads, UploadTemplate, GetTemplate and Reset. The busy refusal is meant to guard all of them, because the reader can only answer one request at a time. The present test pins the guard only where GetTemplateCount enters. The comment on the line-error test describes the rule as "the error's name as its message", but only one name is ever tried. The test would still pass if the driver mapped every error to "Frame" or handled only that one case. These gaps are in the tests themselves, so sharpening the cases is the right response.

First I want a small shared helper, StartWaiting, placed next to Fails. It goes online through Online, raises CaptureTimeout to a minute, starts Authenticate, asserts IsBussy, and returns the device together with the pending task typed as plain Task. Using plain Task avoids naming the result type of Authenticate, which the file never spells out. It is also all that Fails needs, since Fails takes a Func<Task>. With this helper the line-error test also checks that the device is busy before the error arrives. Today it does not, so a driver that never set the flag for Authenticate would slip past that test. The doc comment on _reader says the busy-state tests raise the timeout to a minute. I will extend it to say they do so through the helper, so that it stays accurate.

I considered turning the busy test into a theory over operations. An InlineData row cannot carry a lambda on the device, and a MemberData table of delegates would be heavier than the test it serves. A straight run of Fails calls reads better and matches how the file already stacks assertions. I use a valid template, Finger("thumb"), for the calls that take a template. That way an empty-template check in the driver cannot fire before the busy check and produce "Invalid template" instead. GetTemplate(0) is used for the same reason: it is the lowest position and not a template-not-found case on a busy device. After the refusals, IsBussy must still be true, because a refused call must not clear the flag of the pending Authenticate. _reader.StoredCount must still be 0, because the refused Register and UploadTemplate must not reach the reader. The existing Cancel assertions stay unchanged: IsBussy goes false and the waiting task stays uncompleted.

For line errors, the test becomes a theory over the values of SerialError: Frame, BufferOverrun, ReceiveFull, ReceiveParity and TransmitFull. The expected message is error.ToString(), which states the "name as message" rule directly. The closing Assert.False(device.IsBussy) stays as it is.

Here are two examples. Under the present lines, a ReceiveParity error is never raised, so nothing checks its message. Under the new theory, raising SerialError.ReceiveParity while Authenticate waits must fail that task with exactly "ReceiveParity". Similarly, a Reset sent while busy is not exercised today. Under the new lines it must throw BiometricDeviceException with "Serial device is bussy.".

One edge case is that Fails checks the exception type exactly. If the driver raised some other exception for a busy Authenticate, the test would report it clearly instead of hiding it. The second Authenticate is also the one most likely to be handled by separate code in the driver, so it is worth including. Every test still builds a fresh reader and device, so the theory rows do not share state. Each row plugs its own reader and unplugs it in Dispose.

The test file header still holds: tests go online through Online, since the helper calls it. The Cancel comment also still describes what the busy test asserts. No other test changes, and no existing check is loosened. The busy test keeps its GetTemplateCount refusal, and the line-error test keeps the Frame case as one of its rows.

@@ -25,8 +25,8 @@
 {
     /// <summary>
     /// The capture timeout is kept short so tests with no finger on the sensor end quickly; the
-    /// busy-state tests raise it to a minute so that their operation is still waiting when they
-    /// check.
+    /// busy-state tests raise it to a minute through StartWaiting so that their operation is still
+    /// waiting when they check.
     /// </summary>
     private readonly FingerprintReader _reader = new FingerprintReader("Reader", @"USB\VID_0000&PID_0000\1", 0, 0)
     {
@@ -65,6 +65,20 @@
     /// </summary>
     private static async Task Fails(string message, Func<Task> operation) =>
         Assert.Equal(message, (await Assert.ThrowsAsync<BiometricDeviceException>(operation)).Message);
+
+    /// <summary>
+    /// Goes online and starts an Authenticate that stays pending: with the capture timeout raised
+    /// to a minute and no finger placed, the operation is still waiting when the caller checks.
+    /// Returns the device and the pending task, with the busy flag already confirmed.
+    /// </summary>
+    private async Task<(IDMatch9 Device, Task Waiting)> StartWaiting()
+    {
+        var device = await Online();
+        _reader.CaptureTimeout = TimeSpan.FromMinutes(1);
+        Task waiting = device.Authenticate();
+        Assert.True(device.IsBussy);
+        return (device, waiting);
+    }
 
     [Fact]
     public async Task FindsThePluggedReaderOnly()
@@ -222,11 +236,20 @@
     [Fact]
     public async Task RefusesWorkWhileBusyUntilCancelled()
     {
-        var device = await Online();
-        _reader.CaptureTimeout = TimeSpan.FromMinutes(1);
-        var waiting = device.Authenticate();
+        var (device, waiting) = await StartWaiting();
+        // Every operation is refused with the same message while the Authenticate is pending,
+        // including a second Authenticate. Valid templates keep the template checks out of the way.
+        await Fails("Serial device is bussy.", () => device.GetTemplateCount());
+        await Fails("Serial device is bussy.", () => device.Init());
+        await Fails("Serial device is bussy.", () => device.Register());
+        await Fails("Serial device is bussy.", () => device.Authenticate());
+        await Fails("Serial device is bussy.", () => device.Authenticate(Finger("thumb")));
+        await Fails("Serial device is bussy.", () => device.UploadTemplate(Finger("thumb")));
+        await Fails("Serial device is bussy.", () => device.GetTemplate(0));
+        await Fails("Serial device is bussy.", () => device.Reset());
+        // The refusals leave the pending operation's busy flag set and store nothing on the reader.
         Assert.True(device.IsBussy);
-        await Fails("Serial device is bussy.", () => device.GetTemplateCount());
+        Assert.Equal(0, _reader.StoredCount);
         // Cancel clears the busy flag at once but leaves the pending Authenticate task
         // uncompleted.
         device.Cancel();
@@ -234,16 +257,19 @@
         Assert.False(waiting.IsCompleted);
     }
 
-    [Fact]
-    public async Task ALineErrorEndsTheWaitingOperation()
-    {
-        var device = await Online();
-        _reader.CaptureTimeout = TimeSpan.FromMinutes(1);
-        var waiting = device.Authenticate();
-        // A frame error on the line fails the waiting operation with the error's name as its
-        // message and clears the busy flag.
-        _reader.RaiseLineError(SerialError.Frame);
-        await Fails("Frame", () => waiting);
+    [Theory]
+    [InlineData(SerialError.Frame)]
+    [InlineData(SerialError.BufferOverrun)]
+    [InlineData(SerialError.ReceiveFull)]
+    [InlineData(SerialError.ReceiveParity)]
+    [InlineData(SerialError.TransmitFull)]
+    public async Task ALineErrorEndsTheWaitingOperation(SerialError error)
+    {
+        var (device, waiting) = await StartWaiting();
+        // Whatever its kind, an error on the line fails the waiting operation with the error's
+        // name as its message and clears the busy flag.
+        _reader.RaiseLineError(error);
+        await Fails(error.ToString(), () => waiting);
         Assert.False(device.IsBussy);
     }
 
